A PaintElementCollection is supposed to make every element it holds report the collection's chart component as its owner, but two paths break that today. If the component is assigned after elements are already in the collection, for example when a series fills in a missing component later, the existing elements keep the old or null component. Elements added or replaced through the untyped list interface inherited from the base collection, which is what designer editors use, are never stamped at all. Every element held should report the collection's current component, however it arrived and whenever the component changes.

Today ownership is handled only in the typed members. The typed indexer setter, `Add` and `Insert` each write `value.component = this._Component` before handing the value to `List`. The `Component` property is a plain field wrapper: its setter stores the new reference and nothing else. `ChartComponent` forwards to it. Elements already in the collection are never touched when the owner changes. Nothing stamps an element that comes in through the explicit `IList` members that `CollectionBase` provides.

Both gaps are reachable. The parameterless constructor passes a null component, and series code probably checks `PEs.Component == null` and assigns a component afterwards. Any element added before that point keeps a null owner. The collection carries an editor attribute, and collection editors usually work through `IList.Add`, `IList.Insert` and the untyped indexer. Those bypass the typed members, so an element created or moved in that way keeps whatever component it had.

The comment in `Add` already states the rule: every path that adds an element must stamp it, or the element keeps a stale or null component. I can make that hold without duplicating the logic in more places. `CollectionBase` routes all insertions, typed and untyped, through `OnInsert`, and all replacements through `OnSet`. Overriding those two hooks covers the untyped paths. The `Component` setter then walks `InnerList` and restamps whatever is already stored. A small private helper, `StampComponent`, takes a `PaintElement` that may be null and does the assignment, so the three sites share one line of logic.

I could drop the stamping from the typed members now that the hooks catch everything. I keep it anyway. The indexer comment promises that the assignment happens before the list write and survives even if the write throws for a bad index. The hooks run only after `CollectionBase` has range-checked the index, so moving the work into them would quietly change that. The stamping is idempotent, so doing it in both places costs nothing. I only rewrite the comment in `Add`, which should now say that `OnInsert` stamps again and covers the untyped callers.

The hooks use `as PaintElement`, so a foreign object passed through `IList` is ignored instead of failing a cast. That matches how the typed indexer getter treats foreign slots. I call `base.OnInsert` and `base.OnSet` first, so the base behaviour stays in place. The setter loop iterates `InnerList` rather than `List`, because it only reads and must not trigger validation hooks. It also skips non-PaintElement slots the same way.

Take an example. A collection is built with no component, `Add(a)` runs, and then `Component = chart`. Today `a.component` stays null while `coll.Component` returns chart. With the change, `a.component` becomes chart. A second case is `((IList)coll).Add(b)`, where `b` came from a collection owned by `other`. Today `b.component` is still `other`. With the change it becomes this collection's component. Setting `Component` back to null now also clears the owner of held elements. That is consistent with the constructor comment, which already says null is stamped on elements added while the component is null.

There is one visible side effect. If an element sits in two collections at once, setting the component on either collection reassigns its owner. The same thing already happens when it is added to the second collection, so this is no new kind of conflict. `Clone` is unaffected: it constructs the copy with the source component, and the constructor's setter call runs over an empty list. `Remove` still leaves the removed element's component alone. `ChartComponent` picks up the new behaviour through forwarding, so its comment needs one more sentence saying that setting it also restamps held elements.

A test should cover four things. Assigning `Component` after `Add` updates every held element. `IList.Add` and `IList.Insert` stamp the current component. Setting through the untyped `IList` indexer stamps the new value. A non-PaintElement object added through `IList` does not throw from the hooks.

@@ -44,7 +44,8 @@
         public virtual IChartComponent ChartComponent
         {
             // This property and Component read and write the same field, so setting either one
-            // also changes what the other returns.
+            // also changes what the other returns. Setting either one also passes the new
+            // component on to every element already held.
             get
             {
                 return this.Component;
@@ -121,7 +122,17 @@
 		public IChartComponent Component
 		{
 			get	{ return this._Component; }
-			set {this._Component = value; }
+			set
+			{
+				this._Component = value;
+				// Elements already held take on the new component, so an owner assigned after the
+				// elements were added reaches them as well. Slots that hold something other than a
+				// PaintElement are skipped.
+				foreach (object item in this.InnerList)
+				{
+					this.StampComponent(item as PaintElement);
+				}
+			}
 		}
 		/// <summary>
 		/// Backing store for both Component and ChartComponent.
@@ -160,6 +171,41 @@
 
 		#endregion // Indexer
 
+		#region Ownership hooks
+
+		/// <summary>
+		/// Stamps this collection's component on an element that is inserted through any path,
+		/// including the untyped IList members inherited from CollectionBase.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			this.StampComponent(value as PaintElement);
+		}
+
+		/// <summary>
+		/// Stamps this collection's component on an element that replaces another through any
+		/// path, including the untyped IList indexer inherited from CollectionBase.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			this.StampComponent(newValue as PaintElement);
+		}
+
+		/// <summary>
+		/// Assigns this collection's component to the element; a null element is ignored.
+		/// </summary>
+		private void StampComponent(PaintElement element)
+		{
+			if (element != null)
+			{
+				element.component = this._Component;
+			}
+		}
+
+		#endregion // Ownership hooks
+
 		#region List interface methods
 
 		/// <summary>
@@ -168,8 +214,9 @@
 		/// <returns>The index of the PaintElement that was added.</returns>
 		public int Add( PaintElement value )
 		{
-			// Ownership is assigned the same way as in the indexer and Insert. Every path that
-			// adds an element must do this, or the element keeps a stale or null component.
+			// Ownership is assigned the same way as in the indexer and Insert. The OnInsert hook
+			// stamps it again when List.Add runs, which also covers callers that go through the
+			// untyped IList members.
 			if (value != null)
 			{
 				value.component = this._Component;
